The three ways to enqueue a request each repeat the same bookkeeping that places a job in the queue and records it under its id. If one copy drifts, its jobs could run but not be found by id. Keep that bookkeeping in one place, with no change for callers.

Each Enqueue overload builds an HttpRequestJob and then does the same three things: it puts the job in _queue, adds it to _queueIds under job.Id, and returns that id. The overloads really differ only in the job they construct: two build an HttpRequestJob<T>, with either a single-value or an array callback, and the third builds an HttpRequestJob<int> for the callback without arguments. The two collections have to be filled together, yet that rule is written out three times, and only the first copy carries the comment on why Add does not hit a duplicate key.

I move the registration into one private method, AddJob, and let each overload pass its new job to it. The parameter is IHttpRequestJob, because the collections already accept every job through that type and Id is read from it. Merging the overloads themselves would be the larger step, but their callback types are what callers rely on to pick the right one, so the public signatures stay exactly as they are. I also leave job construction in each overload, since that is the part that varies.

Take an array request whose job gets Id 7. Today the overload enqueues the job, stores it under key 7 and returns 7. Afterwards AddJob does the same in the same order and the overload returns its result, so the caller still gets 7. A request with a plain Action that gets Id 8 likewise still ends up in both collections and returns 8. The job is still constructed before either collection is touched, so a constructor that throws leaves both unchanged, as now.

The web data service hands the returned ids on and cancels by id, so a test should pin down that each overload raises Count by one and returns an id that CancelJob can use while the job is waiting. That cancellation goes through _queueIds is probably so, and worth confirming when writing the test.

@@ -74,8 +74,13 @@
 	}
 
 	public int Enqueue<T>(UnityWebRequest call, Action<T> successCallback = null, Action<ServerError> errorCallback = null) {
-		var job = new HttpRequestJob<T>(call, successCallback, errorCallback);
-
+		return AddJob(new HttpRequestJob<T>(call, successCallback, errorCallback));
+	}
+
+	/// <summary>
+	/// Every job must be in both collections: _queue to be run and _queueIds to be found by id.
+	/// </summary>
+	private int AddJob(IHttpRequestJob job) {
 		_queue.Enqueue(job);
 		// Add throws on a duplicate key; the static counter gives each job a fresh id.
 		_queueIds.Add(job.Id, job);
@@ -84,12 +89,7 @@
 	}
 
 	public int Enqueue<T>(UnityWebRequest call, Action<T[]> successCallback = null, Action<ServerError> errorCallback = null) {
-		var job = new HttpRequestJob<T>(call, successCallback, errorCallback);
-
-		_queue.Enqueue(job);
-		_queueIds.Add(job.Id, job);
-
-		return job.Id;
+		return AddJob(new HttpRequestJob<T>(call, successCallback, errorCallback));
 	}
 
 	/// <summary>
@@ -97,12 +97,7 @@
 	/// response body.
 	/// </summary>
 	public int Enqueue(UnityWebRequest call, Action successCallback = null, Action<ServerError> errorCallback = null) {
-		var job = new HttpRequestJob<int>(call, successCallback, errorCallback);
-
-		_queue.Enqueue(job);
-		_queueIds.Add(job.Id, job);
-
-		return job.Id;
+		return AddJob(new HttpRequestJob<int>(call, successCallback, errorCallback));
 	}
 
 	/// <summary>
